The owned-card list always shows every card the player has. The only thing a player can change is the order, so someone looking for cards of one attribute or tribe has to sort by it and scroll through everything else.

Let the list be narrowed to one attribute, one tribe, or both together, and widened again. The remaining cards should close up from the top in the current order, and a later sort should keep the narrowing. The screen also needs to know how many cards are showing, so it can tell the player when nothing matches. Without narrowing, nothing changes.

Init creates one icon per owned card and records it in mIcons, and Sort walks every key of that dictionary, moves each icon to the end of its siblings in sorted order and asks the grid to lay them out. Nothing in that path can leave a card out. Sorting by attribute or tribe groups the wanted cards, but the player still has to scroll to the group, and it uses up the sort: nobody can see one attribute ordered by level, for instance.

What is missing is a second piece of state next to the order: which cards count right now. I keep it as two nullable numbers, one for attribute and one for tribe, where null means the condition is not used. They are compared with mci_attribute_id and mci_race, the card info's own numbers for attribute and tribe. Nullable values avoid reserving a number such as 0 or -1 to mean everything, which could collide with a real id that I have no way to rule out here.

The obvious cheap version is to deactivate the icons that do not match and call Reposition. That depends on how the grid treats inactive children: UIGrid has a hideInactive setting, and when it is off, a deactivated icon still takes a cell and leaves a hole. I do not know how this grid is set up in the scene, and forcing the setting from code changes a shared layout component for a local need. Putting the hidden icons after all the shown ones works with either setting, because any cells they still take are at the tail, where nothing is drawn.

So the sort key grows from a pair to a triple: whether the card is hidden, then the existing key, then the Id. False orders before true, so shown cards come first, and within them the comparison is exactly the one used today. When no condition is set, the first element is false for every card and decides nothing, so the resulting order is the same as now.

Take the case the present comment in Sort describes, levels 10 and 10 with IDs 7 and 3, and add a level 9 card with ID 5. Say 7 and 5 have attribute 1 and 3 has attribute 2. Today a sort by level gives 3, 7, 5, and no other set is possible. With attribute 1 chosen, the icon for 3 is inactive and the order becomes 7, 5, 3, so the player sees 7 in the first cell and 5 in the second. Had I only deactivated 3 in place, the first cell could stay empty.

Adding a tribe condition narrows further. If 7 is of tribe 2 and 5 of tribe 4, attribute 1 with tribe 4 leaves only 5, in the first cell. A combination that no card meets leaves none, and the count property then returns 0, which is what a screen needs in order to say that nothing matches. I compute the count from mIcons with the same test that decides visibility, not as a stored number, so the two cannot drift apart.

Changing the narrowing has to reorder, since icons move between the shown and hidden groups. The view therefore has to remember the last order, and Sort is the one place every order passes through, so it records its argument there. Reading the saved option again instead would be wrong whenever the list has been sorted by a type that has not been saved. The sort dialog looks up this view and probably calls Sort on it; that call keeps its signature, and it now respects whatever narrowing is active without knowing about it.

Activity is switched only when the narrowing changes, and in Init only for cards that do not match. Sort itself never touches it. That keeps Sort purely about order, and it means that a list nobody narrows never has SetActive called on its icons from here, so whatever state they have today, they keep.

Init is a coroutine that waits for textures, and CharacterMenuScene yields on it, so a condition may be chosen before any icon exists. In that case mIcons is empty, the loop does nothing and the sort has nothing to move, but the two values stay. When the icons are created, each one that fails the test is deactivated right after it is added, and the closing Sort with the saved option puts it at the end. The remembered order starts as ID, which only matters in that empty moment, because Init always sorts before anyone sees icons.

Scrolling is the remaining trap. A player deep in a long list who narrows it to a handful of cards would look at an empty area, because the content now ends above the visible part. After laying out, I look for a UIScrollView above the grid and reset its position, and skip this if there is none. I do it only when the narrowing changes, not in Sort, which today leaves the scroll position alone. If the grid animates its moves, the reset may measure positions before they settle; that setting still has to be checked in the scene.

I considered a general predicate as the argument, which would also allow things like locked cards only. The lock state is redrawn through a callback on the icon and can probably change from the detail screen, so an icon would have to leave the list at that moment. Attribute and tribe should be fixed for a given card, which makes them safe to test only when the narrowing or the order changes. Two explicit arguments also make the call read plainly.

A test should pin down the order with no condition against the present one, including the tie by Id, then the narrowed order for attribute alone, tribe alone and both. It should check that a sort after narrowing keeps the hidden icons inactive and last, that passing null twice brings everything back in the same order, that a condition set before Init applies to the icons it creates, and that the count is 0 when nothing matches. These need a scene with a grid, so they probably belong in a play-mode test.

@@ -1,8 +1,9 @@
 /*
  * Builds the owned-card grid: it first loads every distinct icon texture, then makes one tappable
  * icon per card and orders them by the sort type saved in the player options. Icons keep their
- * card in a dictionary, which Sort uses to reorder the grid. The asset loader lives as long as
- * this view and is released in OnDestroy.
+ * card in a dictionary, which Sort uses to reorder the grid. Filter narrows the grid to an
+ * attribute and/or a tribe: icons that do not match are deactivated and kept behind the shown
+ * ones. The asset loader lives as long as this view and is released in OnDestroy.
  */
 using System;
 using System.Collections;
@@ -45,7 +46,27 @@
 	AssetLoader mAssets;
 
 	/// <summary>
+	/// 絞り込む属性と種族、nullなら絞り込まない
+	/// </summary>
+	long? mAttribute;
+	long? mTribe;
+
+	/// <summary>
+	/// 最後に使った並び順、絞り込みを変えたときの並べ直しに使う
+	/// </summary>
+	SortType mSortType = SortType.ID;
+
+	/// <summary>
+	/// 絞り込みに合うカードの数
+	/// </summary>
+	public int ShownCount
+	{
+		get { return mIcons.Values.Count(IsShown); }
+	}
+
+	/// <summary>
 	/// 所持カードのアイコンを読み込んで並べる、並び順はオプションのもの
+	/// 先に絞り込みが指定されていればそれに従う
 	/// タップでキャラ確認を開く
 	/// </summary>
 	public IEnumerator Init()
@@ -74,6 +95,11 @@
 			icon.Init(card, mAssets.Get(card.GetInfo().GetIconPath()) as Texture, (x, c) => x.LockIcon.gameObject.SetActive(c != null && c.Protected));
 			icon.SetEvents(c => CharacterDetailScene.Open(c, icon.NotifyUpdate), null);
 			mIcons.Add(icon, card);
+			// A filter chosen while the textures were loading applies to the new icons too.
+			if (!IsShown(card))
+			{
+				icon.gameObject.SetActive(false);
+			}
 		}
 		// The initial order comes from the saved option, so a type changed elsewhere takes effect
 		// the next time Init runs.
@@ -91,19 +117,54 @@
 
 	/// <summary>
 	/// 並び替え、同じ値ならIDの順
+	/// 絞り込みはそのまま、隠れているカードは後ろに置く
 	/// </summary>
 	public void Sort(SortType type)
 	{
+		mSortType = type;
 		var key = GetKey(type);
-		// Ordering by the pair (key, Id) breaks ties by card ID; example for Level: levels 10 and
-		// 10 with IDs 7 and 3 put ID 3 first, ahead of any level 9 card.
-		foreach (var icon in mIcons.Keys.OrderBy(x => (key(mIcons[x]), mIcons[x].Id)).ToArray())
+		// Hidden icons go last, so they leave no gaps even if the grid counts inactive children.
+		// Among the shown ones, ordering by (key, Id) breaks ties by card ID; example for Level:
+		// levels 10 and 10 with IDs 7 and 3 put ID 3 first, ahead of any level 9 card.
+		foreach (var icon in mIcons.Keys.OrderBy(x => (!IsShown(mIcons[x]), key(mIcons[x]), mIcons[x].Id)).ToArray())
 		{
 			// Moving each icon to the end in sorted order makes the sibling order match;
 			// Reposition then lays them out.
 			icon.transform.SetAsLastSibling();
 		}
 		Grid.Reposition();
+	}
+
+	/// <summary>
+	/// 属性と種族で絞り込む、nullの条件は使わない、両方指定なら両方に合うものだけ
+	/// 並び順は今のまま
+	/// </summary>
+	public void Filter(long? attribute, long? tribe)
+	{
+		mAttribute = attribute;
+		mTribe = tribe;
+		foreach (var pair in mIcons)
+		{
+			pair.Key.gameObject.SetActive(IsShown(pair.Value));
+		}
+		Sort(mSortType);
+
+		// A shorter list could end above the visible area, so go back to the top.
+		var scroll = NGUITools.FindInParents<UIScrollView>(Grid.gameObject);
+		if (scroll != null)
+		{
+			scroll.ResetPosition();
+		}
+	}
+
+	/// <summary>
+	/// 今の絞り込みに合うカードか
+	/// </summary>
+	bool IsShown(Data.Player.Card card)
+	{
+		var info = card.GetInfo();
+		return (mAttribute == null || info.mci_attribute_id == mAttribute)
+			&& (mTribe == null || info.mci_race == mTribe);
 	}
 
 	/// <summary>
